Ad entries have a group id, but it does nothing. Loading an entry from JSON never picks one up, and the filter that runs before ad setup hands back the whole configuration unchanged. An app therefore cannot ship several waterfalls in one configuration and run just one of them.

Let the JSON carry an optional "group_id" per entry, and let the app choose the active group on the configuration through `ActiveGroupId`. Filtering should then keep that group's entries plus those without a group, and warn when no entry names the chosen group. With no group chosen, everything must behave as today.

`Entry` declares `GroupId` with a default of -1, which reads like a slot for splitting a waterfall into variants. Nothing around it makes that work. The tail of `Load` reads `retry_count` and `cache_limitation` and then returns, so a group written in the JSON is ignored. `ApplyFilter` is a plain `return conf;`, so even an entry whose `GroupId` is set in code is passed along with all the others. Both halves are needed: the id has to arrive, and something has to act on it.

The natural place to act is `ApplyFilter`. `ZAd` already passes the configured `Conf` through it, both when it sets up and when it calls `UpdateAdConfig`, and the ad managers are initialised from the per-type unit lists. If the chosen group lives on the configuration itself, those calls keep their signature and pick up the selection without being touched. A second parameter on `ApplyFilter` would be more explicit, but every caller would then have to learn where the group comes from. So I put a public `ActiveGroupId` next to `entries`, defaulting to -1 like `GroupId`.

I also consider dropping foreign groups while the JSON is parsed. That is too early: the app may decide on a group after loading, and a dropped entry could not come back. For the same reason the filter must not remove items from `conf.entries` in place. It builds a new `Configuration`, copies `ActiveGroupId`, and adds the matching entries in their existing order. The source stays complete, so setting another group and filtering again gives the right result. The `Entry` objects themselves are shared between the two configurations, which is fine because the filter only reads them.

The matching rule needs a decision about entries with no group. I treat a negative `GroupId` as shared by all groups, so a configuration can hold common units once and vary only the rest. The alternative, where a group's entries replace the ungrouped ones, would need a rule for each ad type and would be harder to predict from the JSON. The rule sits in a small `IsInGroup` method on `Entry`, and the filter loop stays short.

Take three entries with `group_id` 1, `group_id` 2 and no `group_id`. Under the present lines all three end up with `GroupId` -1, and `ApplyFilter` returns all three. Under the new lines they load as 1, 2 and -1. With `ActiveGroupId` left at -1 the filter still returns the very same object with three entries. With `ActiveGroupId` set to 2 it returns a new configuration holding the second and third entries, in that order.

A group that no entry names deserves attention. With `ActiveGroupId` 7 on the same data, only the shared entry survives, and if there were no shared entries the result would be empty. Falling back to everything would mix variants that are meant to be kept apart, so I keep the strict result and log a warning with the group number. The warning looks at exact matches only, because shared entries would otherwise hide a mistyped id.

Two compatibility points matter. `ApplyFilter` currently returns null when given null, so the early return covers null as well as a negative active group. `Load` now always assigns `GroupId`, as it does for `CacheLimitation`, so code that sets a group before calling `Load` on JSON without the key would see it go back to -1. `ZAdLogic` builds its entries from a table instead of JSON; whether it fills in `GroupId` still has to be checked, and if it does not, those entries simply count as shared.

Tests should pin down that `group_id` is read and that its absence gives -1, that no active group returns the same instance, and that null stays null. They should also cover group 2 in the example above, including order and an untouched source list, then a switch to group 1 on that same source, and finally the warning for group 7.

@@ -23,6 +23,11 @@
                 get {
                     return Platform == "android";
                 }
+            }
+
+            // Entries without a group (negative GroupId) are shared by all groups.
+            public bool IsInGroup(int groupId) {
+                return GroupId < 0 || GroupId == groupId;
             }
 
             public string getCurrentPlatform() {
@@ -78,6 +83,9 @@
                 int cacheLimitation  = -1;
                 json.GetField(ref cacheLimitation, "cache_limitation");
                 CacheLimitation     = cacheLimitation;
+                int groupId          = -1;
+                json.GetField(ref groupId, "group_id");
+                GroupId             = groupId;
                 return this;
             }
 
@@ -93,6 +101,10 @@
         }
 
         public List<Entry> entries = new List<Entry>();
+
+        // The group that ApplyFilter keeps, together with the shared entries.
+        // A negative value means that no group is chosen and all entries are kept.
+        public int ActiveGroupId = -1;
 
         public Configuration() {
         }
@@ -194,8 +206,28 @@
             return conf;
         }
 
+        // Narrows the configuration down to its active group. The given
+        // configuration is left as it is, so another group can be chosen later.
         public static Configuration ApplyFilter(Configuration conf) {
-            return conf;
+            if (conf == null || conf.ActiveGroupId < 0) {
+                return conf;
+            }
+            Configuration ret   = new Configuration();
+            ret.ActiveGroupId   = conf.ActiveGroupId;
+            bool groupFound     = false;
+            foreach (Entry entry in conf.entries) {
+                if (!entry.IsInGroup(conf.ActiveGroupId)) {
+                    continue;
+                }
+                if (entry.GroupId == conf.ActiveGroupId) {
+                    groupFound = true;
+                }
+                ret.entries.Add(entry);
+            }
+            if (!groupFound) {
+                Debug.LogWarning("No ad entry found for group:" + conf.ActiveGroupId);
+            }
+            return ret;
         }
     }
 
